The end-of-stage sequence fires its callback the moment the selected dance starts, so IsLastDance drops to false almost immediately. Anything waiting on the sequence takes over while the character has barely begun dancing. Examples are the game manager's wait loop or a results screen passed as the callback.

I want an opt-in setting that holds the sequence open until the selected dance has played through once. I also want an optional upper limit on that wait, so long or looping dances cannot stall the stage end. The default must behave exactly as it does today.

Today the coroutine chain works like this. DirectMovement yields on RunMovementCamera, then invokes call, then clears target, which is what makes IsLastDance false. RunMovementCamera glides the camera, plays Quick180Turn and waits its clip length, strips the weapon, turns off IK, plays sound and effect, and finally calls animator.CrossFade(danceName, 0.25f). The comment right there says it plainly: the coroutine ends right after, so the callback runs without waiting for the dance to finish.

The game manager starts the sequence with a null callback and then polls LastDanceManager.Instance.IsLastDance in a while loop. That loop is released about one frame after the dance starts, not after the dance itself. The effect is the same whether the follow-up lives in the callback or behind the poll. The dance is cut off visually by whatever comes next.

The file already knows how to get a clip's duration. It scans animator.runtimeAnimatorController.animationClips for a name and takes its length, which is how fPlayTime for Quick180Turn is found. The natural fix reuses exactly that approach for the dance name read from inventorySaveData.selectDance, and then yields a WaitForSeconds of that length before RunMovementCamera returns. Because DirectMovement already yields on RunMovementCamera, the callback and the clearing of target move back automatically. No change to DirectMovement or to IsLastDance is needed.

I am pulling the lookup loop out into a small private helper taking an animator and a clip name, rather than pasting the loop a second time. The helper returns 0 for a missing animator, matching the current behaviour where fPlayTime stays 0 when there is no Animator. It keeps the existing semantics of assigning on every match, so the last match wins as it does now. It also keeps the assumption already baked into the Quick180Turn case: the state name given to CrossFade equals the clip name. I am not adding a guard for a null runtimeAnimatorController. The current code does not have one, and that is not what this change is about.

The behaviour has to be opt-in. One caller is a scene builder that sets cameraMoveTime and cameraRotateTime and nothing else. The game manager relies on the current timing. So there is a public bool, off by default, and a public float cap that means "no limit" when it is 0 or below. An alternative would be to always wait and let callers shorten it. That would silently change how long IsLastDance stays true for the existing game flow, and the task asks for the default to stay as it is. I also considered waiting via the animator state info (normalizedTime reaching 1). But the file already treats clip lengths as the timing source for the turn, and a looping dance state never reaches a clean end through that route either. A plain clip length plus a cap is simpler and consistent.

Some edge cases need care. If selectDance names a clip that is not in the controller, the helper returns 0 and the new code skips the wait entirely. This matches how a missing Quick180Turn clip makes its wait take no time. If there is no Animator, the whole dance block is skipped as before, so there is nothing to wait on. A looping dance clip still only waits one clip length, which is the "played through once" the task asks for. The cap covers the case where that one length is still too long. The 0.25 second crossfade overlaps the start of the clip, so the wait ends at about one clip length after CrossFade is issued. That is close enough for handing control on.

Two examples make the timing concrete. Take a dance clip of 4 seconds with waitForDanceEnd false. The callback runs and IsLastDance goes false right after CrossFade, exactly as now. With waitForDanceEnd true and maxDanceWaitTime 0, the coroutine yields 4 seconds, and the game manager's loop keeps spinning for those 4 seconds. With maxDanceWaitTime set to 3, Mathf.Min gives 3, so the hand-off happens after 3 seconds even though the clip is longer.

Comments need updating because the change makes them inaccurate. The file header says IsLastDance is true until the callback has run. That remains true, but it should now say the callback can be held until the dance finishes. The inline comment claiming the callback always runs without waiting for the dance must be reworded to say this holds only when the new option is off. The "Stays 0" comment above fPlayTime remains correct, since the helper still returns 0 when the clip is absent.

Nothing else in the sequence moves. The camera tween, the rotation tween with its 0.25 duration, the turn wait, the weapon removal, the IK switch-off, the sound, and the effect all run in the same order and with the same values. The public names cameraMoveTime and cameraRotateTime keep their meaning, so the scene builder compiles and behaves identically.

A test should pin down several things. With defaults, IsLastDance turns false within a frame of the dance CrossFade. With the option on and a dance clip of known length, IsLastDance stays true for that length and then turns false. With a positive cap shorter than the clip, the wait is the cap. With a dance name that has no matching clip, there is no extra wait even when the option is on. A test should also confirm that Quick180Turn timing is unchanged after moving its lookup into the helper.

@@ -2,6 +2,8 @@
  * Plays the end-of-stage sequence. The given camera glides to the stage's lastDanceCameraTrans,
  * the target turns around and loses its weapon and IK, then starts the dance saved in the
  * inventory data. IsLastDance reports true from Active until the sequence's callback has run.
+ * By default the callback runs as soon as the dance starts; with waitForDanceEnd set it is held
+ * back until the dance clip has played once (optionally capped by maxDanceWaitTime).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
     public float cameraMoveTime = 1f;
     public float cameraRotateTime = 1f;
+    // When true, the sequence waits for the selected dance clip to play through once before the
+    // callback runs, so IsLastDance stays true while the dance is on screen.
+    public bool waitForDanceEnd = false;
+    // Upper bound in seconds for that wait. 0 or less means no limit.
+    public float maxDanceWaitTime = 0f;
     GameObject target;    
     Camera activeCamera;
     DelegateFunc.call call = null;
@@ -61,6 +68,26 @@
         this.target = null;     
     }
 
+    // Length of the named clip in the animator's controller, or 0 when there is no animator or
+    // no clip with that name.
+    float GetClipLength(Animator animator, string clipName)
+    {
+        if (!animator)
+            return 0;
+
+        float length = 0;
+        AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i].name == clipName)
+            {
+                length = clips[i].length;
+            }
+        }
+
+        return length;
+    }
+
     IEnumerator RunMovementCamera()
     {
         if (target == null)
@@ -76,21 +103,8 @@
 
         // Stays 0 when the controller has no Quick180Turn clip, so the turn wait below takes no
         // time.
-        float fPlayTime = 0;
         Animator animator = target.GetComponent<Animator>();
-        if (animator)
-        {
-            AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
-            for (int i = 0; i < clips.Length; i++)
-            {
-                string name = clips[i].name;
-
-                if (name == "Quick180Turn")
-                {
-                    fPlayTime = clips[i].length;
-                }
-            }
-        }
+        float fPlayTime = GetClipLength(animator, "Quick180Turn");
 
         // The 0.25 second rotation tween runs alongside the turn animation rather than before it.
         activeCamera.transform.DORotateQuaternion(cameraTrans.rotation, 0.25f);
@@ -115,9 +129,20 @@
         string danceName = Singleton<LocalFile>.Instance.inventorySaveData.selectDance;
         if (animator)
         {
-            // The dance is only started here. The coroutine ends right after, so the callback runs
-            // without waiting for the dance to finish.
+            // The dance is started here. Unless waitForDanceEnd is set, the coroutine ends right
+            // after, so the callback runs without waiting for the dance to finish.
             animator.CrossFade(danceName, 0.25f);
+
+            if (waitForDanceEnd)
+            {
+                // A missing dance clip gives 0, so no extra time is spent waiting.
+                float fDanceTime = GetClipLength(animator, danceName);
+                if (maxDanceWaitTime > 0)
+                    fDanceTime = Mathf.Min(fDanceTime, maxDanceWaitTime);
+
+                if (fDanceTime > 0)
+                    yield return new WaitForSeconds(fDanceTime);
+            }
         }
 
     }
